A handwork record carries six R_Mam, nine Timer and nine Counter slots, each with a title and an active flag. Today the only way to find out which slots are in use is to read every numbered flag by name and then pick up the matching title and value by name as well. Anything that lists the used slots has to repeat that, and a mismatched number goes unnoticed. Let the record itself report the active slots of each family, in slot order, with slot number, title, value and, for timers, the text form. All existing properties must keep working as they do.

The record stores its numbered slots as separate properties. The sixth R_Mam slot is R_Mam6, RMam6Title and IsRMam6Active; the ninth timer is Timer9Formatted, Timer9, Timer9Title and IsTimer9Active; the ninth counter is Counter9, Counter9Title and IsCounter9Active. The header comment gives the totals: six, nine and nine. Apart from the validation attribute that links a timer's text to its integer, nothing ties the members of one slot together except the digit in their names, so the grouping lives largely in the reader's head.

That matters as soon as somebody wants the slots in use and not one particular slot. Such code must test twenty-four flags to cover all three families, and for each one that is set it must name the right title and value. If IsTimer4Active is paired with Timer5Title by a slip, everything still compiles, because every title is a string and every value is an int. The knowledge of which members belong together should be written once, next to the members themselves.

I want three questions answered by the record: which R_Mam slots are active, which timers and which counters. Each answer is a list in slot order, and each entry carries the slot number, the title, the integer value and the text form where the family has one. Three separate methods suit this better than one combined list, since the families mean different things and a caller would otherwise have to filter them apart again.

The tempting larger step is to replace the numbered properties with real collections. I rule that out. The properties are set and read by name, the mapping code assigns members of this record directly, and validation attributes refer to properties through strings. Form fields and stored data probably depend on the same names too. A read-only view over the existing members gives the benefit without moving any of that.

Reflection over names such as "Timer" plus a digit would be shorter, but it trades one silent mismatch for another: a renamed property would fail only at run time, or simply vanish from the list. Spelling out each slot once is repetitive, yet the compiler checks every name, and the regular columns make a wrong digit easy to spot. Six and nine rows are a tolerable price.

I make these methods, not get-only properties. The record is the destination of mapping code in this program, and mappers, serializers and model binders generally look at public properties. A new collection property could therefore turn up in output or be treated as something to fill. A method with no parameters is much less likely to be picked up that way, and its name also signals that a fresh list is built on every call.

The text form needs some care. For timers I pass along Timer1Formatted and its siblings exactly as they stand, and do not compute text from the integer. The mapping code shows why recomputing would be risky: it sets Kasr_Abs to 1320 and KasrAbsTimeFormatted to "07:20", and 1320 minutes would be twenty-two hours. Those are not timer fields, but they prove that a twin on this record need not be a plain rendering of its integer. The R_Mam and Counter families have no text form, so their entries hold null there.

Take a record where IsTimer1Active and IsTimer4Active are true, Timer1 is 90 with the title "Night" and the text "001:30", and Timer4 is 30 with the title "Travel" and the text "000:30". At present a caller learns this only by checking all nine timer flags and then reading six more properties by name. With the new method it receives two entries: number 1, "Night", 90, "001:30", and number 4, "Travel", 30, "000:30".

The number is part of the entry because positions in the list shift when slots are skipped. In that example the second entry is slot 4, not slot 2. A caller that builds a field name or a column heading from the slot needs the true number, and without it would have to fall back on the flags again.

Now the quiet cases. A record with no active flag, for example a newly constructed one where all flags are false, gives an empty list from each method, never null, so a loop needs no check first. An active slot whose title is null or whose value is 0 still appears, since the flag alone decides. An inactive slot with a leftover value of 45 does not appear, though Counter9 or whichever property holds it still returns 45 when read directly.

Entries are copies taken at the time of the call. If Timer1 changes from 90 to 120 afterwards, a list obtained earlier still says 90 and a new call says 120. I prefer that to live views, which would need a reference back to the record and make the entry far heavier than it deserves to be. The entry's setters are private, so nobody can change a value there and expect the record to follow. The comment on the first method states this copying plainly.

The entry type sits inside the model, which keeps its short name from colliding with anything else in the namespace. I mark it serializable, because a list taken from a record in a web application may well end up in session state, and it holds only two integers and two strings. The shared test on the flag goes into one small private helper, so the three methods contain nothing but the pairing of names.

Beyond that the work is small. The generic collections namespace has to be imported, and the header comment deserves a sentence saying that the families can be read as lists. The comment on each method should remind a maintainer that a further slot needs a row there too, as the compiler cannot notice a missing one. None of the existing properties, attributes or their order is touched, so current callers compile and behave as before.

A test should above all guard the pairing. I would give every slot in a family a distinct title and value, switch on one flag at a time and expect exactly one entry with that slot's number, title and value, plus the text for timers. Then all flags on should give six, nine and nine entries in ascending order, and all flags off three empty lists. One more case should change a value after taking a list and confirm that the earlier entry keeps the old one.

@@ -4,10 +4,12 @@
  * date. Many integers have a string twin whose validation attribute names that integer through
  * SourcePropertyName, so each pair is meant to be kept together. The numbered R_Mam, Timer and
  * Counter slots each add a title string and an active flag, giving six, nine and nine such slots.
+ * Each of these three families can also be read as a list that holds only its active slots.
  * Attributes from Support attach column names and required, integer and time checks, while the TR_
  * fields carry none.
  */
 using System;
+using System.Collections.Generic;
 using Support;
 
 namespace Dalnoro.Web.Models
@@ -131,6 +133,23 @@
         public bool IsRMam6Active { get; set; }
 
         /// <summary>
+        /// Returns the R_Mam slots whose active flag is set, in slot order. The entries are copies,
+        /// so a list taken earlier does not follow later changes to the record. Any further R_Mam
+        /// slot needs a row here as well.
+        /// </summary>
+        public IList<Slot> GetActiveRMams()
+        {
+            var slots = new List<Slot>();
+            AddIfActive(slots, IsRMam1Active, 1, RMam1Title, R_Mam1, null);
+            AddIfActive(slots, IsRMam2Active, 2, RMam2Title, R_Mam2, null);
+            AddIfActive(slots, IsRMam3Active, 3, RMam3Title, R_Mam3, null);
+            AddIfActive(slots, IsRMam4Active, 4, RMam4Title, R_Mam4, null);
+            AddIfActive(slots, IsRMam5Active, 5, RMam5Title, R_Mam5, null);
+            AddIfActive(slots, IsRMam6Active, 6, RMam6Title, R_Mam6, null);
+            return slots;
+        }
+
+        /// <summary>
         /// The four Kasr_ values use TimeValidation without DigitNumber, while the S_ values,
         /// Nowbat, Shabkari, Ezafe1, Holiday_W, Ez_Janbaz and the timers use TimeSpanValidation
         /// with DigitNumber = 3, so the two groups are checked by different attributes.
@@ -288,6 +307,26 @@
         public bool IsTimer9Active { get; set; }
 
         /// <summary>
+        /// Returns the timers whose active flag is set, in slot order. The text form is the
+        /// TimerNFormatted string as it stands; it is not computed from the integer. Any further
+        /// timer needs a row here as well.
+        /// </summary>
+        public IList<Slot> GetActiveTimers()
+        {
+            var slots = new List<Slot>();
+            AddIfActive(slots, IsTimer1Active, 1, Timer1Title, Timer1, Timer1Formatted);
+            AddIfActive(slots, IsTimer2Active, 2, Timer2Title, Timer2, Timer2Formatted);
+            AddIfActive(slots, IsTimer3Active, 3, Timer3Title, Timer3, Timer3Formatted);
+            AddIfActive(slots, IsTimer4Active, 4, Timer4Title, Timer4, Timer4Formatted);
+            AddIfActive(slots, IsTimer5Active, 5, Timer5Title, Timer5, Timer5Formatted);
+            AddIfActive(slots, IsTimer6Active, 6, Timer6Title, Timer6, Timer6Formatted);
+            AddIfActive(slots, IsTimer7Active, 7, Timer7Title, Timer7, Timer7Formatted);
+            AddIfActive(slots, IsTimer8Active, 8, Timer8Title, Timer8, Timer8Formatted);
+            AddIfActive(slots, IsTimer9Active, 9, Timer9Title, Timer9, Timer9Formatted);
+            return slots;
+        }
+
+        /// <summary>
         /// Counter1 to Counter9 follow the timers' layout without a string twin: a required
         /// ClientInteger value followed by its title and active flag.
         /// </summary>
@@ -344,6 +383,25 @@
         public int Counter9 { get; set; }
         public string Counter9Title { get; set; }
         public bool IsCounter9Active { get; set; }
+
+        /// <summary>
+        /// Returns the counters whose active flag is set, in slot order. Any further counter needs
+        /// a row here as well.
+        /// </summary>
+        public IList<Slot> GetActiveCounters()
+        {
+            var slots = new List<Slot>();
+            AddIfActive(slots, IsCounter1Active, 1, Counter1Title, Counter1, null);
+            AddIfActive(slots, IsCounter2Active, 2, Counter2Title, Counter2, null);
+            AddIfActive(slots, IsCounter3Active, 3, Counter3Title, Counter3, null);
+            AddIfActive(slots, IsCounter4Active, 4, Counter4Title, Counter4, null);
+            AddIfActive(slots, IsCounter5Active, 5, Counter5Title, Counter5, null);
+            AddIfActive(slots, IsCounter6Active, 6, Counter6Title, Counter6, null);
+            AddIfActive(slots, IsCounter7Active, 7, Counter7Title, Counter7, null);
+            AddIfActive(slots, IsCounter8Active, 8, Counter8Title, Counter8, null);
+            AddIfActive(slots, IsCounter9Active, 9, Counter9Title, Counter9, null);
+            return slots;
+        }
 
         /// <summary>
         /// The TR_ integers have no attributes or string twins. Nine of them line up by suffix with
@@ -360,5 +418,44 @@
         public int TR_Mam4 { get; set; }
         public int TR_Mam5 { get; set; }
         public int TR_Mam6 { get; set; }
+
+        /// <summary>
+        /// The active flag alone decides; an active slot with no title or a zero value is kept.
+        /// </summary>
+        private static void AddIfActive(List<Slot> slots, bool isActive, int number, string title, int value, string formattedValue)
+        {
+            if (isActive)
+            {
+                slots.Add(new Slot(number, title, value, formattedValue));
+            }
+        }
+
+        /// <summary>
+        /// A read-only copy of one active R_Mam, Timer or Counter slot.
+        /// </summary>
+        [Serializable]
+        public sealed class Slot
+        {
+            internal Slot(int number, string title, int value, string formattedValue)
+            {
+                Number = number;
+                Title = title;
+                Value = value;
+                FormattedValue = formattedValue;
+            }
+
+            /// <summary>
+            /// The digit in the property names, which differs from the list position when earlier
+            /// slots are inactive.
+            /// </summary>
+            public int Number { get; private set; }
+            public string Title { get; private set; }
+            public int Value { get; private set; }
+
+            /// <summary>
+            /// Set for timers only; null for R_Mam and Counter slots, which have no text form.
+            /// </summary>
+            public string FormattedValue { get; private set; }
+        }
     }
 }
